The RatByTwo board tests only ever leave through two exits, east and then north, each once, so half of the board-shifting behaviour is never checked. Nothing shows that the west and south exits shift the board the opposite way. Nothing shows where the rat lands on the new board along both axes. Nothing shows that going out one side and back through the other returns to the first board. A sign error or a swapped axis in the shifting code for those directions would go unnoticed. Every exit should be covered, along with a round trip.

The existing RatByTwo shift test starts a round, taps the east exit tile through TapOn and waits 3.2 s. It then asserts that the grid sits at (5, 0, 0), that Look shows Position:[5,0], and that the rat's x is within one decimal of cell 0,2's x. After that it taps the north exit, waits 3.6 s and checks the Position:[5,5] text and that 25 cell quads are still shown. The west and south exits are never stepped on. The grid's position is never checked after a north move. The rat's z after any shift is checked only for a rat that comes anew.

The gap matters because the shift is signed per direction. East adds 5 to x, north adds 5 to the second Position coordinate. West and south presumably subtract. Each of the four exits is a separate case, and a wrong sign or a mix-up between x and z in one branch would pass the present tests as long as east and north are right.

I want a parameterised case that starts a fresh round for each exit and asserts the same things for all four. The things to check are the grid offset, the Position text, where the rat lands, and that the board is still complete. An xunit Theory with InlineData suits this. The file already uses Xunit, and the four cases differ only in data: the exit name, the expected x and z shift, and the expected Position text. I prefer this to four copied Facts, which would drift apart the first time one of them is touched.

Tapping an exit and waiting now appears in several places, so I factor it into a small static helper next to Cell and Light. It takes the Play, the exit's short name and the wait. It calls TapOn with "RatByTwo celldepart " plus the name plus "/Quad" and then runs the wait. The existing test switches to it for its east and north steps with the same waits, 3.2 and 3.6. That keeps that test's behaviour identical and gives every exit one spelling of the quad name. The header comment lists the helpers, so it gets a sentence about this one too.

For where the rat lands I avoid guessing which way the j index of Cell runs, because nothing in the file pins that down for north and south. What the file does pin down is this. The board is five tiles wide. A shift moves it by exactly 5. After the east shift the rat stands on cell 0,2's x, which is two tiles west of the new middle cell 2,2. So the rat lands two tiles from the new middle, back towards the board it came from. With the shift given as x and z in {-5, 0, 5}, the expected position is Cell(2,2) minus 2 * x / 5f along x and minus 2 * z / 5f along z. For east, x = 5 and z = 0. The expected x is then the middle cell's x minus 2, which is cell 0,2's x, the value the existing test uses, and the expected z is the middle's z. For south, x = 0 and z = -5. The expected x is the middle's x, and the expected z is the middle's z plus 2. Cell size 1 follows from five tiles spanning a shift of 5, so this probably holds. I keep the existing precision of 1 decimal, since the rat is still settling at the end of its walk.

The grid's offset along z for north and south is an inference. Position:[5,5] after east then north suggests the second coordinate is the grid's z, the same way the first is its x. I assert new Vector3(x, 0f, z) against grid.position with exact equality, the way the existing test compares against (5, 0, 0). A single shift by ±5 from zero lands exactly on an integer in float, so exact comparison is safe. The Position text for each row is spelled out in the data: "Position:[5,0]", "Position:[-5,0]", "Position:[0,5]" and "Position:[0,-5]". The negative forms assume the display prints a plain signed integer. That follows from the format already shown for positive values.

The Theory also checks that the shift leaves a whole board behind. The regex count of "RatByTwo Cell \d,\d/Quad" objects must be 25 and the count of "RatByTwo celldepart \w+/Quad" objects must be 4. These are the same patterns the existing test uses after its north step. The Theory also asserts that Look does not contain "Game Ended", to show the round is still running after 0.2 + 3.2 s. That is far from the ten seconds the other test relies on.

For the waits, the existing east step takes 3.2 s from the middle tile to the east exit, which is three tiles. From the middle, every exit is the same three tiles away, so 3.2 s fits all four rows. The 2.2 s walk from 2,2 to 4,2 in the other test, two tiles, points to roughly a second per tile, so 3.2 leaves a little margin for the third tile.

Next is the round trip: out through east and straight back through west. After the east shift the rat stands on the west edge of the new board, right next to the west exit, so it crosses one tile. I still wait 3.2 s to be generous. The total is then 0.2 + 3.2 + 3.2 = 6.6 s, which stays under the ten-second round, so the game cannot end mid-check. Afterwards the grid must be back at Vector3.zero, Look must show Position:[0,0], and the rat must stand two tiles east of the middle. Its x should be within one decimal of cell 4,2's x, the mirror of the east case. The middle z check applies as before. This pins down that the two opposite shifts cancel instead of accumulating, which a per-direction Theory alone cannot show.

Two example inputs make the expectations concrete. The west row taps "RatByTwo celldepart west/Quad". Today no test does that, so a west branch that added 5 would go unseen. With the Theory it expects grid (-5, 0, 0), the text Position:[-5,0], and the rat at the middle x + 2, that is on cell 4,2's x. The north row today is covered only as a second step after east, with only the Position text checked. With the Theory it expects grid (0, 0, 5), Position:[0,5], and the rat at the middle z - 2 with the middle x.

TapOn already asserts that the exit is shown, so a missing exit tile fails with a clear null assertion rather than a parse error. That covers the case where the direction sensor hides the exits. The sensor is on at the start of a round in the existing test, since that test taps the east exit right away, so each Theory row can rely on it too.

The existing test keeps every one of its assertions. Only its two tap-and-wait lines change, and they now go through the helper with the same names and waits, so what it exercises is unchanged. No check is loosened, and nothing that other code might call is renamed.

What the new cases pin down is the sign and axis of the shift for every exit, the landing tile on the far board, that a shift never loses tiles or exits, and that leaving and re-entering through opposite exits restores the original board. Together with the sensor and respawn checks already in place, that covers the board movement of RatByTwo from all sides.

@@ -4,7 +4,9 @@
  * tap command, and PlayRatBy drives a whole RatBy round with a rule that decides which ammunitions
  * to collect. RatByBoss takes its boss type from the static MyBossTypeSet, which is set before
  * that scene starts. Cell and Light read RatByTwo's tiles by name and by brightness to work out
- * which targets the rat should eat.
+ * which targets the rat should eat. Depart taps one of RatByTwo's four exit tiles and waits for
+ * the rat to walk onto it, so that every exit can be checked to shift the board five tiles its
+ * own way and to land the rat on the near edge of the new board.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -132,6 +134,14 @@
 		/// </summary>
 		static bool Light (Transform cell) { return cell.Find ("Quad").GetComponent<Renderer> ().material.color.grayscale > 0.5f; }
 
+		/// <summary>
+		/// taps the exit tile named east, west, north or south and waits the given seconds for the rat to reach it
+		/// </summary>
+		static void Depart (Play p, string exit, string wait)
+		{
+			p.Run (TapOn (p, "RatByTwo celldepart " + exit + "/Quad"), "wait " + wait);
+		}
+
 		[Fact]
 		public void RatByTwoWalksTheRatOnTappedTilesEatsTargetsAndEndsAfterTenSeconds ()
 		{
@@ -169,13 +179,13 @@
 			Play p = new Play ("scene_ratbytwo").Run ("tap 640 360", "wait 0.2");
 			// stepping onto the east exit shifts the grid by 5 along x, shows Position:[5,0], and
 			// leaves the rat on cell 0,2's x
-			p.Run (TapOn (p, "RatByTwo celldepart east/Quad"), "wait 3.2");
+			Depart (p, "east", "3.2");
 			Transform grid = GameObject.Find ("RatByTwo Grid(Clone)").transform;
 			Assert.Equal (new Vector3 (5f, 0f, 0f), grid.position);
 			Assert.Contains ("Position:[5,0]", p.Look ());
 			Assert.Equal (Cell (grid, 0, 2).position.x, GameObject.Find ("RatByTwo Player(Clone)").transform.position.x, 1);
 
-			p.Run (TapOn (p, "RatByTwo celldepart north/Quad"), "wait 3.6");
+			Depart (p, "north", "3.6");
 			Assert.Contains ("Position:[5,5]", p.Look ());
 			// after the north exit the board stands at [5,5] and still shows all 25 tiles
 			Assert.Equal (25, Regex.Matches (p.Look (), "object \"RatByTwo Cell \\d,\\d/Quad\"").Count);
@@ -196,5 +206,54 @@
 			Assert.Equal (Cell (grid, 2, 2).position.x, rat.position.x, 3);
 			Assert.Equal (Cell (grid, 2, 2).position.z, rat.position.z, 3);
 		}
+
+		[Theory]
+		[InlineData ("east", 5, 0, "Position:[5,0]")]
+		[InlineData ("west", -5, 0, "Position:[-5,0]")]
+		[InlineData ("north", 0, 5, "Position:[0,5]")]
+		[InlineData ("south", 0, -5, "Position:[0,-5]")]
+		public void RatByTwoShiftsTheBoardFiveTowardsEachExitAndLandsTheRatOnTheNearEdge (string exit, int x, int z, string position)
+		{
+			Play p = new Play ("scene_ratbytwo").Run ("tap 640 360", "wait 0.2");
+			// every exit lies three tiles from the middle tile, the same walk as the east exit
+			Depart (p, exit, "3.2");
+			Transform grid = GameObject.Find ("RatByTwo Grid(Clone)").transform;
+			Assert.Equal (new Vector3 (x, 0f, z), grid.position);
+			string look = p.Look ();
+			Assert.Contains (position, look);
+			Assert.DoesNotContain ("Game Ended", look);
+
+			// the rat stands two tiles from the new middle, back towards the board it left
+			Transform rat = GameObject.Find ("RatByTwo Player(Clone)").transform;
+			Assert.Equal (Cell (grid, 2, 2).position.x - 2 * x / 5f, rat.position.x, 1);
+			Assert.Equal (Cell (grid, 2, 2).position.z - 2 * z / 5f, rat.position.z, 1);
+
+			// the shifted board is whole again: all 25 tiles and all four exits
+			Assert.Equal (25, Regex.Matches (look, "object \"RatByTwo Cell \\d,\\d/Quad\"").Count);
+			Assert.Equal (4, Regex.Matches (look, "object \"RatByTwo celldepart \\w+/Quad\"").Count);
+		}
+
+		[Fact]
+		public void RatByTwoStepsBackThroughTheOppositeExitOntoTheFirstBoard ()
+		{
+			Play p = new Play ("scene_ratbytwo").Run ("tap 640 360", "wait 0.2");
+			Depart (p, "east", "3.2");
+			Assert.Contains ("Position:[5,0]", p.Look ());
+
+			// the rat now stands on the west edge, next to the west exit; 0.2 + 3.2 + 3.2 s stays
+			// within the game's ten seconds
+			Depart (p, "west", "3.2");
+			Transform grid = GameObject.Find ("RatByTwo Grid(Clone)").transform;
+			Assert.Equal (Vector3.zero, grid.position);
+			string look = p.Look ();
+			Assert.Contains ("Position:[0,0]", look);
+			Assert.DoesNotContain ("Game Ended", look);
+
+			// back on the first board the rat stands on the east edge it came in by
+			Transform rat = GameObject.Find ("RatByTwo Player(Clone)").transform;
+			Assert.Equal (Cell (grid, 4, 2).position.x, rat.position.x, 1);
+			Assert.Equal (Cell (grid, 2, 2).position.z, rat.position.z, 1);
+			Assert.Equal (25, Regex.Matches (look, "object \"RatByTwo Cell \\d,\\d/Quad\"").Count);
+		}
 	}
 }
